This button-hint switcher fails badly when it is set up wrong or runs without input. If GameInput.Instance is missing, Start and Update throw a null reference every frame without saying which object is at fault. If only one variant of a sprite pair is assigned, that sprite simply vanishes in the other input mode with no hint why. If the gamepad button is left empty, the keyboard button grabs the UI selection every frame even when nothing was selected. Each of these should be reported once and clearly, or left harmless, so broken scenes are easy to find.

The component decides in Start and again in every Update whether the keyboard or the gamepad sprites are shown, by reading GameInput.Instance.KeyboardUsed. Both methods dereference GameInput.Instance directly. If the input singleton is missing, for example in a scene loaded on its own or before the input object is created, each call throws a NullReferenceException. Because Update runs every frame, that is one exception per frame. The log names the component only through its stack trace and not the object it sits on, so the person debugging does not learn which button is at fault.

The four sprite fields are each guarded with Unity object truthiness, so an empty field never throws. That is deliberate, and the comment in SwitchToKeyboard says so. But it also means a half-configured pair goes quiet. If a designer assigns m_ButtonSpriteKeyboard and forgets m_ButtonSpriteGamepad, the keyboard sprite is hidden as soon as a gamepad is used and nothing shows in its place. Nothing points to the cause. The same applies to the back sprite pair. An empty pair is fine, since some buttons probably have no back sprite. A pair with exactly one side set is almost certainly a mistake.

The third weakness sits in the selection hand-over. SwitchToKeyboard checks UICamera.selectedObject == m_ButtonSpriteGamepad. If m_ButtonSpriteGamepad is unassigned and nothing is selected, that comparison is null == null, which is true, so selectedObject is set to m_ButtonSpriteKeyboard. Update calls the switch every frame, so once the keyboard is in use this button takes the selection again and again, even after the user has clicked away. SwitchToGamepad has the mirror case when m_ButtonSpriteKeyboard is empty. Take two cases, both with the gamepad button unassigned and the keyboard in use. With selectedObject null, the present lines select the keyboard button every frame, and the new lines leave the selection null. With selectedObject on some unrelated widget, both the present and the new lines leave it where it is.

For the missing input, I add one small check, IsInputAvailable, used by both Start and Update. It returns true when GameInput.Instance is present. Otherwise it logs a single Debug.LogError that names the game object and passes the component as context, so clicking the log entry highlights it in the editor. A bool flag keeps the error from repeating every frame. I reset the flag whenever the instance is found again, so a later loss is reported anew. When input is missing, Start and Update simply return and the sprites keep their scene state.

I considered setting enabled = false in Start when input is missing, which would also stop the per-frame noise. But the input object may well appear a frame or two later. The component should then take over on its own, which a disabled component never would. Returning early and trying again next frame keeps that recovery. The once-only flag keeps the log clean.

For the sprite pairs, I validate once in Start rather than in the switch methods. The configuration does not change at runtime in any normal use, and a warning in the switch methods would either repeat every frame or need more flags. The check warns only when exactly one side of a pair is set, and the message says which mode will show nothing. Validation runs before the input check, so a misconfigured button is reported even in a scene without input. These are warnings, not errors, and the component keeps working with what it has, just as before.

For the selection, I require the source button to be assigned before comparing against it. I leave the target side as it is. If the visible counterpart is missing, the selection still moves to nothing, as it does today, and the Start warning now explains why. That keeps behaviour for fully configured buttons exactly the same. The only change is the accidental null-equals-null match. I extend the existing comment in SwitchToKeyboard so it stays accurate and explains the extra condition.

Nothing outside the class calls into it; all members I add are private and the public fields keep their names. SetRecursivelyActive calls and their order are not touched, and when GameInput.Instance exists, Start and Update do the same as before. The redundant else-if in Update stays as it is, since it is not part of this concern.

A test should pin down four things. With GameInput.Instance null, Start and several Updates produce exactly one error and no exception. With only one sprite of a pair set, Start logs one warning naming that pair, and a fully empty or fully set pair logs none. With m_ButtonSpriteGamepad empty, nothing selected and the keyboard in use, selectedObject stays null after Update. With both buttons set and the gamepad button selected, a switch to the keyboard still moves the selection to the keyboard button.

@@ -23,8 +23,48 @@
 
 	private EControllerType m_ControllerType = EControllerType.eControllerTypeGamepad;
 
+	private bool m_MissingInputReported;
+
+	private bool IsInputAvailable()
+	{
+		if (GameInput.Instance != null)
+		{
+			m_MissingInputReported = false;
+			return true;
+		}
+		if (!m_MissingInputReported)
+		{
+			Debug.LogError("buttonSpriteChanger on '" + name + "': GameInput.Instance is not available, button sprites are not switched until it is.", this);
+			m_MissingInputReported = true;
+		}
+		return false;
+	}
+
+	private void ValidateSprites()
+	{
+		ReportIncompletePair(m_ButtonSpriteKeyboard, m_ButtonSpriteGamepad, "button");
+		ReportIncompletePair(m_ButtonBackSpriteKeyboard, m_ButtonBackSpriteGamepad, "back");
+	}
+
+	private void ReportIncompletePair(GameObject keyboardSprite, GameObject gamepadSprite, string pairName)
+	{
+		if (keyboardSprite && !gamepadSprite)
+		{
+			Debug.LogWarning("buttonSpriteChanger on '" + name + "': keyboard " + pairName + " sprite is set but gamepad " + pairName + " sprite is missing; nothing is shown for it while a gamepad is used.", this);
+		}
+		else if (!keyboardSprite && gamepadSprite)
+		{
+			Debug.LogWarning("buttonSpriteChanger on '" + name + "': gamepad " + pairName + " sprite is set but keyboard " + pairName + " sprite is missing; nothing is shown for it while the keyboard is used.", this);
+		}
+	}
+
 	private void Start()
 	{
+		ValidateSprites();
+		if (!IsInputAvailable())
+		{
+			return;
+		}
 		if (GameInput.Instance.KeyboardUsed)
 		{
 			SwitchToKeyboard();
@@ -57,7 +97,9 @@
 			m_ButtonBackSpriteGamepad.SetRecursivelyActive(false);
 		}
 		// Only the front button's selection is carried over; a selected back sprite is left as is.
-		if (UICamera.selectedObject == m_ButtonSpriteGamepad)
+		// The hidden button must be assigned, otherwise an empty selection would match the missing
+		// field and the visible button would grab the selection every frame.
+		if (m_ButtonSpriteGamepad && UICamera.selectedObject == m_ButtonSpriteGamepad)
 		{
 			UICamera.selectedObject = m_ButtonSpriteKeyboard;
 		}
@@ -82,7 +124,7 @@
 		{
 			m_ButtonBackSpriteGamepad.SetRecursivelyActive(true);
 		}
-		if (UICamera.selectedObject == m_ButtonSpriteKeyboard)
+		if (m_ButtonSpriteKeyboard && UICamera.selectedObject == m_ButtonSpriteKeyboard)
 		{
 			UICamera.selectedObject = m_ButtonSpriteGamepad;
 		}
@@ -94,6 +136,10 @@
 	/// </summary>
 	private void Update()
 	{
+		if (!IsInputAvailable())
+		{
+			return;
+		}
 		if (GameInput.Instance.KeyboardUsed)
 		{
 			SwitchToKeyboard();
